The hardware usage tests only cover non-empty lists. Nothing checks what is logged when no controller or device is present at start, or when the last device is removed. These tests should pin down that a message with only its header is still written in both cases, so that an empty system remains visible in the usage data.

The first hardware test starts with S1, adds S2 and then removes S1. Its last expected line is therefore "IPXI_HARDWARE_INFO Connected Devices: (4002;S2)". The list never becomes empty. The serial-number test always passes two controllers and two devices. So if an empty list produced no message, or a malformed one, no test would notice. That is a real gap, because "nothing is connected" is a state worth recording, not a state to drop silently.

The expected form of an empty message follows from the formatter test. It already asserts that `UsageDataFormatter.FormatAndLogData` with no items yields the header-only message "H: ". The hardware lines carry the headers "Controllers" and "Connected Devices". An empty list should therefore reduce, through `KeysAndData`, to "IPXI_HARDWARE_INFO Connected Devices: " with its trailing space. `KeysAndData` splits into at most four parts, so the data part "Connected Devices: " keeps that space intact. The formatter test alone does not cover this, because it never checks that the trackers actually call the formatter when a list is empty.

I cover the two empty cases separately. First, I extend the existing change test so that S2 is removed after S1. The device list then goes from (4002;S2) to nothing, and one more line, "IPXI_HARDWARE_INFO Connected Devices: ", is expected. The earlier expected lines stay as they are, and I update the comment to mention the final removal. Second, I add a test that calls `TrackHardware` with an empty `Controller[]` and an empty `Device[]` and makes no changes. It expects exactly "IPXI_CONTROLLER_INFO Controllers: " followed by "IPXI_HARDWARE_INFO Connected Devices: ". This also checks that the controller message is still written with an empty catalog.

`TrackHardware` already accepts any arrays. It adds the devices before capture and passes the controllers to the catalog with `AddRange`, so empty arrays need no helper changes. Using `TrackHardware` rather than a new setup keeps both tests on the same capture path as the existing ones. An empty catalog should simply leave `Controllers` empty. No other test is affected, since the software tests use their own hosts.

@@ -29,12 +29,14 @@
 		{
 			// The expected lines show one hardware message at start and one full device list after
 			// each change. For example, adding S2 gives (4001;S1)(4002;S2), and removing S1 leaves
-			// (4002;S2); the controller line appears only once.
+			// (4002;S2); the controller line appears only once. Removing S2 as well still logs the
+			// header, now with an empty list.
 			Device first = new Device(4001, "S1"), second = new Device(4002, "S2");
 			var lines = TrackHardware(new[] { new Controller("PXIe-8880", "C1") }, new[] { first }, manager =>
 			{
 				manager.AddDevices(second);
 				manager.RemoveDevices(first);
+				manager.RemoveDevices(second);
 			});
 
 			Assert.Equal(new[]
@@ -43,6 +45,7 @@
 				"IPXI_HARDWARE_INFO Connected Devices: (4001;S1)",
 				"IPXI_HARDWARE_INFO Connected Devices: (4001;S1)(4002;S2)",
 				"IPXI_HARDWARE_INFO Connected Devices: (4002;S2)",
+				"IPXI_HARDWARE_INFO Connected Devices: ",
 			}, KeysAndData(lines, "TAPLogData"));
 		}
 
@@ -59,6 +62,20 @@
 			{
 				"IPXI_CONTROLLER_INFO Controllers: (A;Unknown)(B;Unknown)",
 				"IPXI_HARDWARE_INFO Connected Devices: (1;NoSerial)(2;NoSerial)",
+			}, KeysAndData(lines, "TAPLogData"));
+		}
+
+		[Fact]
+		public void HardwareTrackingLogsHeaderOnlyMessagesWhenNothingIsConnected()
+		{
+			// With no controllers and no devices, each message still appears with its header and
+			// an empty list, just as the formatter yields a header-only message for empty input.
+			var lines = TrackHardware(new Controller[0], new Device[0], manager => { });
+
+			Assert.Equal(new[]
+			{
+				"IPXI_CONTROLLER_INFO Controllers: ",
+				"IPXI_HARDWARE_INFO Connected Devices: ",
 			}, KeysAndData(lines, "TAPLogData"));
 		}
 
